The members of the multi-object report view model that test for links and act on the selection take more code than their logic needs. Opening a link states one rule through two separate negated early exits, and plain pass-through calls each spread over a full block. Make these members shorter and easier to read, with signatures and behaviour unchanged for derived view models.

The rule for following a link is simple: the field must be a link on the given object, and something must be selected. The comment at the top of OpenLink says this in one sentence, but the code below it says the opposite twice. It returns if IsLinkField is false, returns again if SelectedObjects is empty, and only then calls ReportData.OpenLink. A reader has to invert both tests and join them to check that the code matches the comment. The members around it have a milder form of the same problem: both IsLinkField overloads, OpenExplorer and CallDefaultAction each do nothing but hand their arguments or the selection to ReportData, yet each takes a three-line body to do it.

I want OpenLink to carry the rule as one positive condition, IsLinkField(fieldName, obj) && SelectedObjects.Any(), with the call inside it. The order of the operands matters. Today the selection is not read at all when the field is not a link, and && keeps that because it stops at the first false operand. SelectedObjects may well be computed on each read in a derived class, so I don't want to swap the two tests or pull the property into a local ahead of the link check. The existing comment stays true word for word, including its point that the whole selection is followed and not only obj, so I leave it alone.

Two inputs show the equivalence. Take a field that is a link on obj while the selection is empty: today the first guard lets it through, the second returns, and nothing opens; with the single condition the left side is true, Any() is false, and nothing opens. Take the same field with two objects selected: today both guards pass and ReportData.OpenLink gets the field name and the two-object list; the joined condition is true and the same call is made with the same arguments.

For the pass-through members I use expression bodies, so each one reads as the plain delegation it is. I considered a shared helper that takes an action and applies it to the selection, but OpenExplorer and CallDefaultAction have no emptiness check, and a helper would either add one or need a switch for it. Both would be worse than two direct calls. They keep passing the selection on even when it is empty, exactly as now.

GridReportViewModel and TimelineReportViewModel call the protected IsLinkField and OpenLink with a field name and an object, so names, parameters, return types and access levels all stay put. A test should pin down the three outcomes of OpenLink: not a link, a link with nothing selected, and a link with a selection, where the full list is passed on. It is also worth asserting that a non-link field never touches SelectedObjects, since that is the one detail a later reordering could silently lose.

@@ -66,10 +66,7 @@
         /// <param name="fieldName">Имя поля</param>
         /// <param name="obj">объект-владелец свойства</param>
         /// <returns></returns>
-        protected bool IsLinkField(string fieldName, BLBase obj)
-        {
-            return ReportData.IsLinkField(fieldName, obj);
-        }
+        protected bool IsLinkField(string fieldName, BLBase obj) => ReportData.IsLinkField(fieldName, obj);
 
         /// <summary>
         /// Распознавание что искомое свойство является ссылающимся на объект
@@ -78,10 +75,7 @@
         /// <param name="wrapper"></param>
         /// <param name="value">Значения свойства</param>
         /// <returns></returns>
-        public bool IsLinkField(PropDescWrapper wrapper, object value)
-        {
-            return ReportData.IsLinkField(wrapper, value);
-        }
+        public bool IsLinkField(PropDescWrapper wrapper, object value) => ReportData.IsLinkField(wrapper, value);
 
         /// <summary>
         /// Переход по ссылке
@@ -93,32 +87,21 @@
             // Navigation happens only when the clicked field is a link on that object and
             // something is selected; the link is then followed for the whole selection, not only
             // obj.
-            if (!IsLinkField(fieldName, obj))
+            if (IsLinkField(fieldName, obj) && SelectedObjects.Any())
             {
-                return;
+                ReportData.OpenLink(fieldName, SelectedObjects);
             }
-            if (!SelectedObjects.Any())
-            {
-                return;
-            }
-            ReportData.OpenLink(fieldName, SelectedObjects);
         }
        
         /// <summary>
         /// Открыть класс объектов по объекту
         /// </summary>
-        public void OpenExplorer()
-        {
-            ReportData.OpenExplorer(SelectedObjects);
-        }
+        public void OpenExplorer() => ReportData.OpenExplorer(SelectedObjects);
 
         /// <summary>
         /// Вызвать действие по умолчанию
         /// </summary>
-        public void CallDefaultAction()
-        {
-            ReportData.CallDefaultAction(SelectedObjects);
-        }
+        public void CallDefaultAction() => ReportData.CallDefaultAction(SelectedObjects);
 
         /// <summary>
         /// Получить дескриптор свойста по его имени
